When a long note is pressed with a grade whose table entry hides the particles (the fourth entry), the effect still counts as enabled. It records the note, turns emission on and fires a burst on hidden systems. Because the ring button hides its sprite while the effect is enabled, the button vanishes and no particles appear. A second Enable while an effect is still running also replaces that activation without its closing burst. The effect should report enabled only while particles are really shown, and every activation should still get its closing burst.

Today Enable has a single guard. If note effects are off globally it returns early. Otherwise it sets effectEnabled to true and sets both systems' game objects active according to paramParticleEnabled for the grade. It copies the count and speed tables into the systems, emits two shell particles, turns emission on and stores the reference note. Nothing treats the fourth table entry, which holds false, 0, 0 and 0, as "no effect". It is applied like any other grade. The game objects are deactivated, maxParticles, emissionRate and both start speeds become 0, and yet effectEnabled is true and referenceNote points at the held note.

That flag is not private bookkeeping. The ring button sets its sprite renderer's enabled state to the opposite of longNoteEffect.effectEnabled. With the hidden grade, the button therefore hides its sprite for the whole hold, and the two deactivated systems show nothing in its place. The spot simply goes blank until Update sees the note return to Idle and calls Disable. Disable then emits its closing burst into a shell system whose game object is still inactive.

Take a grade cast to 3 as an example. Under the present lines, effectEnabled becomes true and both game objects go inactive. coreParticleSystem gets maxParticles 0, emissionRate 0 and startSpeed 0, and the shell gets startSpeed 0. Emit(2) runs on the inactive shell, and the ring sprite disappears. Under the new lines, Enable returns right after the table lookup. effectEnabled, referenceNote, emission and the game objects all stay as they were, and the ring sprite stays visible. This is the same outcome as the early return for the global switch, which is the behaviour the file already uses for "no effect".

The second weakness is in the same method. The header promises that each activation emits its closing burst only once. If Enable runs while effectEnabled is already true, the old activation is overwritten: referenceNote changes and a fresh opening burst fires, but the earlier activation never gets its closing burst. Suppose an effect started with the third grade (shell speed 5) is still running when Enable arrives for the first grade. Today two shell particles are emitted at speed 22 and the earlier activation is dropped silently. With the fix, Disable runs first and emits two shell particles at speed 5. The new activation then emits its own two at speed 22. Disable's own guard and its effectEnabled reset keep that closing burst to exactly one.

I put the hidden-grade check before that close-first step on purpose. A hidden grade starts nothing, so it has no business ending an effect that still belongs to another held note. Update keeps handling that note as before, and "this call changes nothing" stays literally true for the hidden grade.

I considered keeping the old shape and only refusing to set effectEnabled for the hidden grade, while still deactivating the game objects and zeroing the counts. That would leave emission running on a zeroed system and referenceNote pointing at a note the effect does not track. It would also kill any particles still in flight from an earlier burst. An early return is smaller and leaves no half-configured state behind. Since only visible grades now get past the check, the SetActive calls can pass true directly. Indexing the tables with a local gradeIndex avoids repeating the cast on every line.

Callers keep the same signature and the same field names. effectEnabled is still a public bool the ring button reads, and it now matches what is on screen. The tables keep all four entries, because the comment's rule that each table needs an entry for every grade value still holds for the lookup. The fourth entry's zero counts and speeds are simply never applied any more. I need to update both the class header and the table comment, since the table comment's current wording describes the fourth entry as hiding both systems and zeroing their counts and speeds.

One side effect needs checking. The hidden grade no longer deactivates the game objects, so objects activated by an earlier visible grade stay active. They are not emitting once that earlier effect has ended, because Disable turns emission off. Objects that start inactive in the scene are activated by the first visible Enable, just as before. The global switch still wins over everything, because its check stays first.

A test should pin down four things. Enable with the hidden grade on a fresh effect leaves effectEnabled false and referenceNote null, and emits nothing. Enable with the hidden grade while another note's effect runs leaves effectEnabled true and the old referenceNote in place. Two visible Enables in a row produce one closing burst between them, and a later Disable adds exactly one more. With enableNoteEffect off, Enable of any grade still changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the particle effect of a held long note: Enable sets up the core and shell systems from
  * per-grade tables and starts emission, and Update turns the effect off once the referenced note
- * is gone or back in its Idle state. effectEnabled guards Disable, so each activation emits its
- * closing burst only once.
+ * is gone or back in its Idle state. A grade whose table entry hides the particles starts no
+ * effect at all, so effectEnabled is true only while particles are actually shown. effectEnabled
+ * guards Disable, so each activation emits its closing burst only once, and an Enable that arrives
+ * while an effect is still running closes that earlier activation first.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Indexed by the grade cast to int, so each table needs an entry for every grade value; the
-	/// fourth entry hides both systems and zeroes their counts and speeds.
+	/// fourth entry marks a grade that shows no effect, so Enable starts nothing for it and its
+	/// zero counts and speeds are never applied.
 	/// </summary>
 	static bool[] paramParticleEnabled = new bool[] {
 		true, true, true, false
@@ -38,15 +41,27 @@
 		if (!GameSceneEffectManager.instance.enableNoteEffect) {
 			return;
 		}
+		int gradeIndex = (int)grade;
+		// A grade without particles shows nothing, so it starts no activation either and this
+		// call changes nothing; otherwise the ring button would hide its sprite behind an effect
+		// that never appears.
+		if (!paramParticleEnabled [gradeIndex]) {
+			return;
+		}
+		// A new activation while the previous one is still running closes the previous one
+		// first, so it still gets its closing burst and releases its note.
+		if (effectEnabled) {
+			Disable ();
+		}
 		effectEnabled = true;
 
-		coreParticleSystem.gameObject.SetActive (paramParticleEnabled [(int)grade]);
-		shellParticleSystem.gameObject.SetActive (paramParticleEnabled [(int)grade]);
+		coreParticleSystem.gameObject.SetActive (true);
+		shellParticleSystem.gameObject.SetActive (true);
 
-		coreParticleSystem.maxParticles = paramCoreParticleCount [(int)grade];
-		coreParticleSystem.emissionRate = paramCoreParticleCount [(int)grade];
-		coreParticleSystem.startSpeed = paramCoreParticleSpeed [(int)grade];
-		shellParticleSystem.startSpeed = paramShellParticleSpeed [(int)grade];
+		coreParticleSystem.maxParticles = paramCoreParticleCount [gradeIndex];
+		coreParticleSystem.emissionRate = paramCoreParticleCount [gradeIndex];
+		coreParticleSystem.startSpeed = paramCoreParticleSpeed [gradeIndex];
+		shellParticleSystem.startSpeed = paramShellParticleSpeed [gradeIndex];
 
 		// Two shell particles burst at the start, matching the burst Disable emits at the end.
 		shellParticleSystem.Emit (2);
